When a menu section is renumbered, a form whose parent form is not in that section keeps its old SORT value, and so do forms that hang under it. That value can clash with a freshly assigned one, leaving the menu order ambiguous. Every form in the section should get its own number, with such forms placed after the rest and their children following them. Numbers that forms receive today should stay as they are.

RebuildingMenuSort begins at the rows of the section whose PARENT is empty and lets Number walk down from each of them, matching children by PARENT against the ID of the row just numbered. A row is therefore reached only if its chain of parents ends in a parentless row of the same section. A form whose parent sits in another section, or whose PARENT holds its own ID, is never reached. Neither is anything beneath it, and all of these keep whatever SORT they had.

Take a section that starts at 1 with A (no parent, SORT 1), B (parent X, which is not in the section, SORT 2) and C (no parent, SORT 3). Today A gets 1, C gets 2 and B keeps 2, so B and C share a number and their order depends on how the reader of the table breaks ties. With the new pass A gets 1, C gets 2 and B gets 3.

I could treat such forms as top-level ones and let them compete in the tops ordering. That would preserve their edited position, but it would also shift the numbers of forms that are handled correctly now. FormMain runs this for KESSAN, SYUSHI, KEISAN and DENSHI, the last with two fixed forms, so I prefer a second pass after the tops loop. Everything reached from a parentless form keeps today's number, and only the forms left behind get new ones, following on from the last number used.

The second pass needs to know what is already numbered, so Number takes a set of rows and returns the counter untouched when a row is already in it. The same check stops the recursion if two forms name each other as parent, which matters because the second pass can start inside such a loop. Order within the pass matters too. Suppose K (parent P, SORT 1), P (parent P, SORT 2) and A (no parent, SORT 3), again starting at 1. Today A gets 1 while K and P keep 1 and 2. Going through the leftovers in plain current order would put K before P, so rows with no usable parent in the section go first: A gets 1, P gets 2, and K follows as 3. Rows caught in a loop come last, each loop walked parent to child from whichever of its rows is first in the current order, since no order is right for them. One side effect is that if an ID appeared twice in a section, a shared child would now be numbered once, under the first, instead of twice; IDs are probably unique within a section, so I accept that.

A test should pin both examples, plus a pair of forms that are each other's parent, checking that the call returns and that the SORT values in the section are distinct and consecutive. A section where every parent is present should give the same numbers as before, including with a fixed count of 2. The summary comment also has to say where these forms go, since it describes only parentless forms and their children.

@@ -19,6 +19,7 @@
         /// <summary>
         /// 区分の帳票の並び順（SORT）を付け直します。親のない帳票を編集後の順に並べ、それぞれの後に
         /// 子の帳票を製品のメニュー（original_）の順に続けます。番号は製品のメニューでの区分の最初の番号から振ります。
+        /// 親の帳票が区分の中にない帳票は、その子の帳票と共に区分の最後に続けます。
         /// </summary>
         /// <param name="fixedCount_">製品のメニューの順で先頭から何件の帳票を先頭に固定するか</param>
         public static void RebuildingMenuSort(DataManager D, DataSet original_, string kubun_, int fixedCount_)
@@ -32,9 +33,19 @@
             IEnumerable<DataRow> tops = rows.Where(r => Parent(r) == string.Empty)
                 .OrderBy(r => fixedIds.Contains((string)r["ID"]) ? fixedIds.IndexOf((string)r["ID"]) : fixedIds.Count)
                 .ToList();
+            HashSet<DataRow> numbered = new HashSet<DataRow>();
             foreach (DataRow top in tops)
             {
-                sort = Number(top, rows, originalIds, sort);
+                sort = Number(top, rows, originalIds, sort, numbered);
+            }
+
+            // 親のない帳票からたどれない帳票を最後に続ける（番号を振った帳票は Number が飛ばす）
+            IEnumerable<DataRow> rest = rows.Where(r => Parent(r) != string.Empty)
+                .OrderBy(r => IsParentMissing(r, rows) ? 0 : 1)
+                .ToList();
+            foreach (DataRow row in rest)
+            {
+                sort = Number(row, rows, originalIds, sort, numbered);
             }
         }
 
@@ -66,9 +77,16 @@
             }
         }
 
-        /// <summary>帳票に番号を振り、その子の帳票を製品のメニューの順（ない時は今の順）で続けます。次の番号を返します</summary>
-        private static int Number(DataRow row_, List<DataRow> rows_, List<string> originalIds_, int sort_)
+        /// <summary>
+        /// 帳票に番号を振り、その子の帳票を製品のメニューの順（ない時は今の順）で続けます。次の番号を返します。
+        /// 番号を振った帳票は numbered_ に加え、既にある帳票には何もしません
+        /// </summary>
+        private static int Number(DataRow row_, List<DataRow> rows_, List<string> originalIds_, int sort_, HashSet<DataRow> numbered_)
         {
+            if (!numbered_.Add(row_))
+            {
+                return sort_;
+            }
             row_["SORT"] = sort_++;
             string id = (string)row_["ID"];
             IEnumerable<DataRow> children = rows_.Where(r => Parent(r) == id && (string)r["ID"] != id)
@@ -76,9 +94,16 @@
                 .ToList();
             foreach (DataRow child in children)
             {
-                sort_ = Number(child, rows_, originalIds_, sort_);
+                sort_ = Number(child, rows_, originalIds_, sort_, numbered_);
             }
             return sort_;
+        }
+
+        /// <summary>親の帳票が区分の行（rows_）にないか、自分自身が親になっている帳票かどうかを返します</summary>
+        private static bool IsParentMissing(DataRow row_, List<DataRow> rows_)
+        {
+            string parent = Parent(row_);
+            return parent == (string)row_["ID"] || !rows_.Any(r => (string)r["ID"] == parent);
         }
 
         /// <summary>区分の行を並び順（SORT）で返します</summary>
